The message action icons can only be reached by writing out a specific property name. Code that holds the action as a value, for instance when it fills a toolbar or menu from a list of actions, has to write its own switch over those properties, and each such switch can drift from the set of icons. Let callers ask for an icon by saying which message action they mean, for all six actions. An action outside that set should be refused with an argument-out-of-range error. The existing properties must keep loading the same files, afresh on each read.

Each icon property here is a closed statement: it combines `RootPath` with one literal file name and hands the result to `ResourceInfo.LoadImage`. That serves a caller who knows at compile time which icon is wanted. It gives nothing to a caller who has the action in a variable, because the class has no notion of an action at all, only six unrelated getters that happen to do the same work.

The cost falls on whoever builds message commands from data. Such code needs its own switch that names `Add`, `ConfirmSubscribe`, `CancelSubscribe`, `Delete`, `DeleteNever` and `Refrensh` one after another. If two screens do this there are two switches, and a seventh action later means finding both. I do not know whether such a switch already exists elsewhere; that is worth checking afterwards, but the gap is plain from this class alone.

The second half of the same awkwardness is where the file names live. They are spread over the getters, and they do not follow the property names: `ConfirmSubscribe` reads `MarkByMetting.png` and `CancelSubscribe` reads `DebRemove.png`. The present comment even warns that a change of file means editing those literals. So a caller could not derive the file from the action's name, and neither can I. The relation has to be written down as an explicit table.

I therefore want a public enum, `MessageAction`, with one member per icon, and a public `GetImage` that takes it. A private `GetFileName` holds the pairing of action and file. The enum members carry the property names exactly, including the spelling `Refrensh`, so that someone moving from a property to the lookup has nothing to translate. Nesting the enum in the class ties it to the icons it selects and avoids claiming another general name in the shared namespace.

A lookup by string is the obvious rival, since the properties are already names. I reject it because a misspelt string compiles and fails only when the screen opens, and the odd spellings here make that likely. Accepting a raw file name would be worse still: it would push the irregular names out to every caller. Reflection over the properties would work without a table, but it would also turn up `RootPath`, which is not an icon, and it would hide the mapping instead of stating it.

The properties should not keep their own literals beside the new table, or the class would hold the same fact twice. Each getter becomes a call to `GetImage` with its own action. Their names, types and `NoInlining` attributes stay, so code that reads them compiles as before. `GetImage` gets the same attribute to match the members around it.

Take `ConfirmSubscribe`. Under the present lines it combines `RootPath` with `MarkByMetting.png` and returns what `ResourceInfo.LoadImage` gives for that path. Under the new lines the getter calls `GetImage(MessageAction.ConfirmSubscribe)`, `GetFileName` answers `MarkByMetting.png`, and the same combine and load follow. The result comes from the same path. What is new is that a variable holding `MessageAction.ConfirmSubscribe` now reaches that icon too, where today there is no expression that does so.

An enum parameter can carry a number with no member behind it, such as `(MessageAction)42`. Falling back to some icon would put a misleading picture on a command, so the switch ends by throwing `ArgumentOutOfRangeException` for `action`, which needs `using System`. I look up the file name before touching `RootPath`, because that path is built once and kept, and a bad argument should not be the thing that fixes it. The zero value of the enum is `Add`, so a variable left at its default shows the add icon; I accept that, since a "none" member would have no file to load.

Loading behaviour stays where it is. The class keeps no image today, and each read calls `ResourceInfo.LoadImage` again. `GetImage` does likewise on every call, so I am not altering who may dispose an image or whether two controls share one. What happens when a PNG is missing is decided by `LoadImage`, and that outcome passes through as it does now. Keeping images would be a separate decision that depends on how callers treat them.

Several comments must move with the code. The header says each property combines the path with a fixed file name, which becomes the work of `GetImage`, so it needs rewording. The warning about irregular file names belongs beside the table, where the literals will be. The remark on `Delete` is still useful for saying that nothing is deleted here, but it should stop quoting file names that no longer stand next to it.

A test should pin the pairing of all six actions with their files, above all the two subscription icons and the two delete icons, since swapping `DeleteByTime.png` and `DeleteByNver.png` would compile and look almost right. Comparing each property with `GetImage` for its action catches a getter wired to the wrong member, but it cannot catch an error in the table itself, so the expected files should be loaded independently. Walking over `Enum.GetValues` guards against a later member that has no case in the switch, and one undefined value should be seen to throw with `action` as the parameter name.

@@ -1,10 +1,12 @@
 /*
  * Supplies the icons for message actions (add, confirm or cancel a subscription, delete, delete
  * permanently, refresh) from PNG files in an ImageSmall\Message folder under
- * AppBaseInfo.AppDllRunPath. RootPath builds that folder path once and caches it. Each image
- * property combines RootPath with a fixed file name and passes the result to
- * ResourceInfo.LoadImage on every read, keeping nothing itself.
+ * AppBaseInfo.AppDllRunPath. RootPath builds that folder path once and caches it. GetImage finds
+ * the file name for a MessageAction, combines it with RootPath and passes the result to
+ * ResourceInfo.LoadImage on every call, keeping nothing itself. Each image property returns
+ * GetImage for its own action.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +14,25 @@
 {
     public static class ZentanorMessageImage
     {
+        /// <summary>
+        /// 消息操作,用于按操作获取图标。
+        /// </summary>
+        public enum MessageAction
+        {
+            /// <summary>添加。</summary>
+            Add,
+            /// <summary>确认订阅。</summary>
+            ConfirmSubscribe,
+            /// <summary>取消订阅。</summary>
+            CancelSubscribe,
+            /// <summary>删除消息。</summary>
+            Delete,
+            /// <summary>永久删除消息。</summary>
+            DeleteNever,
+            /// <summary>刷新数据。</summary>
+            Refrensh
+        }
+
         private static string _rootPath;
         /// <summary>
         /// 访问小图标根目录。
@@ -37,7 +58,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Add.png"));
+                return GetImage(MessageAction.Add);
             }
         }
 
@@ -49,10 +70,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The file names do not follow the property names: ConfirmSubscribe reads
-                // MarkByMetting.png and CancelSubscribe reads DebRemove.png, so a change of file
-                // means editing these literals.
-                return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"MarkByMetting.png"));
+                return GetImage(MessageAction.ConfirmSubscribe);
             }
         }
 
@@ -64,7 +82,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"DebRemove.png"));
+                return GetImage(MessageAction.CancelSubscribe);
             }
         }
 
@@ -76,9 +94,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Delete and DeleteNever differ only in the file they read, DeleteByTime.png
-                // versus DeleteByNver.png. Nothing here performs a deletion.
-                return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"DeleteByTime.png"));
+                // Delete and DeleteNever differ only in their icon. Nothing here performs a deletion.
+                return GetImage(MessageAction.Delete);
             }
         }
 
@@ -90,7 +107,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"DeleteByNver.png"));
+                return GetImage(MessageAction.DeleteNever);
             }
         }
 
@@ -102,7 +119,40 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Refrensh.png"));
+                return GetImage(MessageAction.Refrensh);
+            }
+        }
+
+        /// <summary>
+        /// 按消息操作获取对应的图标。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Image GetImage(MessageAction action)
+        {
+            // Look the name up first, so that an undefined action fails before RootPath is cached.
+            string fileName = GetFileName(action);
+            return ResourceInfo.LoadImage(PubMethod.Combine(RootPath, fileName));
+        }
+
+        // The file names do not follow the action names, so each pair is written out here.
+        private static string GetFileName(MessageAction action)
+        {
+            switch (action)
+            {
+                case MessageAction.Add:
+                    return @"Add.png";
+                case MessageAction.ConfirmSubscribe:
+                    return @"MarkByMetting.png";
+                case MessageAction.CancelSubscribe:
+                    return @"DebRemove.png";
+                case MessageAction.Delete:
+                    return @"DeleteByTime.png";
+                case MessageAction.DeleteNever:
+                    return @"DeleteByNver.png";
+                case MessageAction.Refrensh:
+                    return @"Refrensh.png";
+                default:
+                    throw new ArgumentOutOfRangeException("action");
             }
         }
     }
